Each test run leaves a folder named after ItemsTests plus a fresh GUID in the temp directory, holding the CSV quotes the tests wrote. Nothing ever deletes it, so the folders pile up run after run. The tests should clean up their quote cache after each test.

Sometimes the files are exactly what someone wants to look at, for example when the watch test does not see the rewritten close. So there should be an opt-in way to keep them: setting the environment variable ITEMSTESTS_KEEP_CACHE to any non-empty value keeps the folder and reports where it is.

Today the class keeps one static `cache` path, built from the temp path, "ItemsTests" and a new GUID. `WriteQuotes` calls `Directory.CreateDirectory(cache)` and writes a `<code>.csv` file there. No code anywhere in the class deletes the folder. Because the GUID differs per process, every run makes a new folder. After one run it holds AAA.csv from the stock-watch test and BBB.csv from the watcher test, and the next run adds another folder beside it. That is a plain leak in the temp directory, and it grows with every CI or local run.

xUnit creates a fresh instance of the test class for each test and disposes it afterwards if it implements IDisposable. That gives me a natural hook. I will make `ItemsTests` implement `IDisposable` and delete the folder in `Dispose`. `IDisposable` comes from System, which is already imported. Per-test deletion is safe here because every test that needs quotes writes them itself through `WriteQuotes`, and that helper recreates the directory first. No test relies on a file left by another.

I considered doing it once per class with a class fixture, or at process exit. A fixture means a second type and wiring for a one-line job. Process-exit hooks are not reliable under a test runner. Per-test cleanup also gives each test a clean folder, whatever order xUnit picks.

The second half is the option. When the watcher test fails, the CSV it rewrote is the first thing worth opening. So deleting unconditionally would make debugging worse. A static readonly `keepCache` reads the environment variable `ITEMSTESTS_KEEP_CACHE` once and is true for any non-empty value. When it is set, `Dispose` deletes nothing and writes the cache path with `Trace.WriteLine`. Without that line the GUID folder would be hard to find. I use Trace rather than Debug so the line also appears in release builds. System.Diagnostics is already imported for `Stopwatch`.

The delete itself has one edge. The watcher test ends by removing both BBB commodities, so after that the manager probably stops fetching. Still, a timer tick already under way might hold BBB.csv open for a moment, and then `Directory.Delete(cache, true)` throws an IOException. I try the delete up to five times, with a short sleep between attempts. If the fifth attempt still fails, I let the exception through instead of swallowing it. A silent leak is exactly what this change is meant to end.

The loop runs only while `Directory.Exists(cache)` is true. So the TodayControl test, which never calls `WriteQuotes`, costs nothing when no folder is there. If an earlier test left one, that test's own Dispose has normally removed it already.

Example with the variable unset: the stock-watch test writes AAA.csv, and its Dispose removes the whole folder. The watcher test then calls `WriteQuotes("BBB", 10)`, which recreates the folder. Its Dispose removes it again. At the end of the run nothing is left, where today one folder with two CSVs remains. Example with ITEMSTESTS_KEEP_CACHE set to "1": nothing is deleted, so the run behaves as it does now. The trace output names the folder, for instance the temp path followed by ItemsTests and the GUID.

Nothing else in the tests changes. The assertions, timings and the registered YahooDataManager stay as they are. The manager still holds `cache` as its CacheRoot after a delete, and `WriteQuotes` simply creates the folder again. The file header comment describes the cache folder, so I will extend it to say the folder is deleted after every test and how to keep it.

@@ -5,7 +5,9 @@
  * watch list shows. The controls sit on a shown form so their handles exist, and the inner
  * ListView is reached by its name. The collection attribute keeps these tests from running
  * alongside any other class in the CommodityManager collection, since they all use the manager's
- * static state.
+ * static state. The cache folder is deleted after every test; setting the environment variable
+ * ITEMSTESTS_KEEP_CACHE to any non-empty value keeps it, and its path goes to the trace output,
+ * so the CSV files can be looked at after a run.
  */
 using System;
 using System.Diagnostics;
@@ -20,9 +22,12 @@
 namespace TradeStudio.Tests
 {
 	[Collection("CommodityManager")]
-	public class ItemsTests
+	public class ItemsTests : IDisposable
 	{
 		static string cache = Path.Combine(Path.GetTempPath(), "ItemsTests" + Guid.NewGuid().ToString("N"));
+
+		// Read once per run; any non-empty value keeps the cache folder after each test.
+		static readonly bool keepCache = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ITEMSTESTS_KEEP_CACHE"));
 
 		static void WriteQuotes(string code, double lastClose)
 		{
@@ -37,6 +42,32 @@
 		{
 			// Passing true searches nested controls as well.
 			return (ListView)sw.Controls.Find("listView", true)[0];
+		}
+
+		// xUnit disposes the instance after each test. Every test that needs quotes writes them
+		// again, so the folder can go each time, unless ITEMSTESTS_KEEP_CACHE is set.
+		public void Dispose()
+		{
+			if (keepCache)
+			{
+				Trace.WriteLine("ItemsTests kept its quote cache in " + cache);
+				return;
+			}
+			// A reader that still holds a file open makes the delete fail for a moment, so it is
+			// tried a few times before the failure is let through.
+			for (int attempt = 1; Directory.Exists(cache); attempt++)
+			{
+				try
+				{
+					Directory.Delete(cache, true);
+				}
+				catch (IOException)
+				{
+					if (attempt == 5)
+						throw;
+					Thread.Sleep(100);
+				}
+			}
 		}
 
 		[Fact]
